On the database settings screen, a running sync only greys out the entry that started it. Changing the sync mode leaves sync-now, import, export and reset usable, and sync-now leaves the mode list usable. An import locks nothing. Work on the same database can therefore overlap. While a sync or import started here is running, every entry on the screen should be unavailable. All should return once it ends, even if it fails. After sync-now, the mode list, sync-now and reset-login entries should also show whatever state the sync left behind.

The screen offers six actions that touch the same database or the login used to sync it: the sync mode list, sync-now, reset-login, import, export and reset. What is missing is any shared idea that one of them is busy. Each handler that cares about overlap protects only itself, and the import does not protect anything.

The two sync handlers show the pattern. The mode change sets syncPref.Enabled to false, awaits SyncManager.Sync with forceSync true, re-selects the list entry from Settings.SyncMode and enables syncPref again. The sync-now click does the same dance with syncNowPref, minus the re-selection. Each comment says what its guard is for: the first blocks a second mode change, the second stops taps from starting overlapping syncs. Neither looks at the other's entry, so the promise in the second comment only holds for taps on that one entry.

Take a concrete case. The user picks a mode whose entry value is "1", and the forced sync starts. Under the present lines syncPref.Enabled is false and syncNowPref.Enabled is whatever it was, normally true. TrySetCloudUser documents that sync-now is visible while sync is enabled, so the entry can well be on screen and tappable. A tap there reaches a second SyncManager.Sync while the first is still awaited. Whether SyncManager serialises those calls internally still has to be checked, but the screen should not depend on it.

With the new lines the same choice goes through RunForcedSync into RunLocked. The counter runningOperations goes from 0 to 1, ApplyLock computes unlocked as false, and all six entries become disabled, so the tap on sync-now does nothing. When the sync returns, the list is re-selected, the counter drops back to 0 and ApplyLock enables all six together.

Import is the second case. The picker callback opens a stream and awaits ImportDatabase with no entry disabled at any point. For a large file the user can go back to the list and start a sync, export or reset while the data is probably being replaced. Wrapping the body in RunLocked means the lock covers opening the stream as well as reading it, which matters because IOUtil.GetStream is itself awaited and may take time for a remote document.

I considered simply adding more Enabled assignments to each handler. That would mean repeating six lines before and after every operation, in three places, and the next entry added to the screen would be forgotten in one of them. One method that knows the full set of entries, and one that brackets an operation with it, keeps the rule in a single spot. It also lets both sync handlers share the forced sync and the re-selection instead of each keeping its own version.

A plain boolean would almost do, but it breaks if two operations ever overlap. That is hard to reach once everything is disabled, yet two quick taps can open a dialog just as a sync begins, and that dialog can still start something. With a boolean, whichever finishes first would unlock the screen under the other. With the counter the values run 1, 2, 1, 0 and the entries come back only at 0. I want to be honest that this is a lock on the entries and not a queue: it does not delay an operation that has already got past them.

A semaphore would give real queuing, and I decided against it. An operation that never completes would hold it, and everything after would wait silently with no hint to the user. A disabled entry at least shows that something is going on, and it is the means both sync handlers already use. All of this runs from entry clicks and the picker callback, presumably on the main thread, so a simple int is enough.

Failure needs care. Today, if the sync throws, the line that sets Enabled back to true is never reached, so the entry stays grey for as long as the screen lives. RunLocked releases in a finally block, so the entries return in every case. It does not catch anything: the exception travels on exactly as it would have. For the import this is essential, because the callback is constructed with err_db_import and probably uses it to report a failure; swallowing the exception would turn a failed import into a silent one. The stream is still disposed by the same using statement.

Sync-now has a smaller gap that belongs to the same change. The mode handler re-selects the list after its sync because the setting may have moved, but the sync-now handler only re-enables itself. Suppose a sync ends with Settings.SyncMode set to Disabled. Started from sync-now, the list today would keep showing the old mode and the sync-now entry would stay visible. With the new lines the list is set from Settings inside RunForcedSync, and the following TrySetCloudUser call hides sync-now and refreshes reset-login.

I keep the re-selection inside the locked section, so the list shows its final value before it can be opened again, which matches the order the mode handler has now. TrySetCloudUser stays out of RunForcedSync on purpose: the mode handler probably refreshes those entries itself when it is done, and calling it from the helper as well would only repeat the work. For that handler the visible result of a successful sync is therefore the same, apart from the wider lock.

To disable import, export and reset I need to hold on to them, so their FindPreference results become fields next to the existing ones. All six fields are assigned while the preferences are created, whereas RunLocked only runs from click, change and picker callbacks, so ApplyLock should not meet an unassigned one. The picker result could arrive after the screen has been recreated, but it should be delivered only once the fragment is past creation. The fragment is constructed with no arguments by the settings adapter, and that keeps working because the constructor is untouched.

One limit remains. The counter belongs to the fragment instance, so if the screen is closed and reopened during a sync, the new instance starts at 0 and its entries are enabled. Making the counter static would need a way to tell the new screen when the old operation ends, and a stuck operation would then lock every later visit too. I leave that alone and word the comments so they speak only of operations started from this screen.

A test should hold the sync on an incomplete task, start it first from the mode list and then from sync-now, and check that all six entries are disabled until the task completes. The same check with a failing task should find them enabled again and the exception still propagating. For the import, a blocked stream should show the same lock. Two overlapping operations should unlock only after the second ends, and a sync-now run that leaves the mode at Disabled should end with the list on that entry and sync-now hidden.

@@ -4,9 +4,12 @@
  * written to Settings at once, then either runs a forced sync or, when the app is not pro, shows
  * the pro prompt and falls back to Disabled. Import asks for confirmation, then opens a content
  * picker whose callback streams the chosen file into ImportDatabase. Export either saves through a
- * second launcher or shares the compressed data. TrySetCloudUser refreshes the sync-now and
- * reset-login entries after each such change.
+ * second launcher or shares the compressed data. A sync or import started here locks every entry
+ * of the screen until it ends. TrySetCloudUser refreshes the sync-now and reset-login entries
+ * after a sync mode change, a sync on demand and a login reset.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Activity.Result.Contract;
 using AndroidX.AppCompat.App;
@@ -28,6 +31,14 @@
     private AndroidX.Preference.Preference syncNowPref;
     private AndroidX.Preference.Preference resetLoginPref;
     private ListPreference syncPref;
+    private AndroidX.Preference.Preference importPref;
+    private AndroidX.Preference.Preference exportPref;
+    private AndroidX.Preference.Preference resetDatabasePref;
+
+    /// <summary>
+    /// Number of syncs and imports started from this screen that have not ended yet.
+    /// </summary>
+    private int runningOperations;
 
     public override void OnCreatePreferences(Bundle savedInstanceState, string? rootKey)
     {
@@ -52,15 +63,8 @@
             // Only an explicit false takes the else branch.
             if (IapHelper.IsProVersion != false)
             {
-                // Disabling the list blocks a second mode change while the forced sync runs.
-                syncPref.Enabled = false;
-
-                await SyncManager.Sync(forceSync: true);
-
-                // Re-selects the entry from Settings.SyncMode after the sync, so the list matches
-                // whatever the setting holds then.
-                syncPref!.SetValueIndex((int)Settings.SyncMode);
-                syncPref.Enabled = true;
+                // Blocks a second mode change, and every other entry, while the forced sync runs.
+                await RunForcedSync();
             }
             else
             {
@@ -78,13 +82,19 @@
                     new ActivityResultContracts.GetContent(),
                     new ContentResultCallback(async uri =>
                     {
-                        // The stream is disposed once the import finishes or throws.
-                        using (var inputStream = await IOUtil.GetStream(uri))
-                            await ImportDatabase(inputStream);
+                        // The lock also covers opening the stream, which can take a while for a
+                        // remote document.
+                        await RunLocked(async () =>
+                        {
+                            // The stream is disposed once the import finishes or throws.
+                            using (var inputStream = await IOUtil.GetStream(uri))
+                                await ImportDatabase(inputStream);
+                        });
 
                     }, Resource.String.err_db_import));
 
-        FindPreference("pref_import_database").PreferenceClick += (_, _) =>
+        importPref = FindPreference("pref_import_database");
+        importPref.PreferenceClick += (_, _) =>
         {
             ConfirmImport(() =>
             {
@@ -107,7 +117,8 @@
                 });
             }));
 
-        FindPreference("pref_export_database").PreferenceClick += (_, _) =>
+        exportPref = FindPreference("pref_export_database");
+        exportPref.PreferenceClick += (_, _) =>
         {
             new MaterialAlertDialogBuilder(Activity!)
                 .SetTitle(Resource.String.export_file)
@@ -128,7 +139,8 @@
                 .Show();
         };
 
-        FindPreference("pref_reset_database").PreferenceClick += (_, _) =>
+        resetDatabasePref = FindPreference("pref_reset_database");
+        resetDatabasePref.PreferenceClick += (_, _) =>
         {
             ShowResetDatabasePrompt();
         };
@@ -136,13 +148,10 @@
         syncNowPref = FindPreference("pref_syncNow");
         syncNowPref.PreferenceClick += async (_, _) =>
         {
-            // The entry stays disabled until the awaited sync returns, so taps cannot start
-            // overlapping syncs.
-            syncNowPref.Enabled = false;
-
-            await SyncManager.Sync(forceSync: true);
-
-            syncNowPref.Enabled = true;
+            await RunForcedSync();
+
+            // The sync may have changed the mode or the login, so both entries are refreshed.
+            TrySetCloudUser();
         };
 
         resetLoginPref = FindPreference("pref_resetLogin");
@@ -159,6 +168,58 @@
     }
 
     /// <summary>
+    /// Runs a forced sync with all entries locked and brings the sync mode list up to date
+    /// afterwards. Callers refresh the sync-now and reset-login entries themselves.
+    /// </summary>
+    private async Task RunForcedSync()
+    {
+        await RunLocked(async () =>
+        {
+            await SyncManager.Sync(forceSync: true);
+
+            // Re-selects the entry from Settings.SyncMode after the sync, so the list matches
+            // whatever the setting holds then.
+            syncPref.SetValueIndex((int)Settings.SyncMode);
+        });
+    }
+
+    /// <summary>
+    /// Keeps all entries disabled while the operation runs, so that no other work on the database
+    /// can be started from this screen. Exceptions are passed on to the caller.
+    /// </summary>
+    private async Task RunLocked(Func<Task> operation)
+    {
+        runningOperations++;
+        ApplyLock();
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Also reached when the operation throws, so a failure never leaves the screen locked.
+            runningOperations--;
+            ApplyLock();
+        }
+    }
+
+    /// <summary>
+    /// Enables the entries only when no operation is left running.
+    /// </summary>
+    private void ApplyLock()
+    {
+        var unlocked = runningOperations == 0;
+
+        syncPref.Enabled = unlocked;
+        syncNowPref.Enabled = unlocked;
+        resetLoginPref.Enabled = unlocked;
+        importPref.Enabled = unlocked;
+        exportPref.Enabled = unlocked;
+        resetDatabasePref.Enabled = unlocked;
+    }
+
+    /// <summary>
     /// Shows sync-now only while sync is enabled, and shows reset-login only when SyncManager
     /// reports a token that can be cleared.
     /// </summary>
